The fixture that starts the service stand-in for the service tests hides startup problems. If the host never accepts a connection, it returns anyway after about ten seconds, and each test then fails with an unrelated call error. If the host process exits at once, the fixture still polls for the full ten seconds before giving up. The ten-second limit is fixed, which is too short on a slow machine.

Wanted:
- The wait can be lengthened through an environment variable.
- A host that exits or never answers stops the fixture with a message that names the address and the cause.

Today the constructor of ServiceStandIn does three things. It reads the address from Service1's Url setting, starts the host under mono, and then polls that address with a TcpClient connect up to 100 times, sleeping 100 ms after each refused attempt. The first accepted connection returns. If none is accepted, the loop just ends and the constructor returns normally. Its own comment admits this: the calls fail later. xUnit then runs every test of ServiceTests against a dead port. Each test that calls the service fails on a SOAP call, whose error says nothing about the stand-in never coming up.

The loop also ignores the host process. If mono cannot load the host, or the site folder is wrong, the process exits almost at once. The loop still burns the whole ten seconds on refused connects and reports nothing about the exit.

The ten seconds are fixed by the literal 100 and the 100 ms sleep. On a loaded build machine, a mono host that needs longer to start gets cut off with no way around it short of editing the test.

So the fixture should do three things:
- fail loudly, with the address and the reason, when the host exits or does not answer in time;
- stop polling as soon as the process has exited;
- let the wait be set from outside.

An environment variable is the natural knob here. xUnit builds the fixture itself through its parameterless constructor, so nothing can be passed in. The variable is CYVODEX_STUB_WAIT_MS, in milliseconds, which a user has to know by name. When it is unset, empty, not a whole number, or not positive, the wait falls back to 10000 ms, the same budget as today.

I keep the parsing in a small public static ParseWait(string) so the fallback rules can be tested directly. A test that set the variable would change process state that other collections may share. The constructor calls ParseWait(Environment.GetEnvironmentVariable(WaitVariable)) and stores the result in WaitMilliseconds. int.TryParse already returns false for null, which covers the unset case without a separate check.

For the deadline I use a Stopwatch instead of counting iterations. A refused connect can itself take a moment, so counting sleeps undercounts the real time, and the variable is meant as wall-clock milliseconds.

Each pass of the new loop does three things:
- check process.HasExited;
- try the connect;
- on SocketException, break out if the stopwatch has reached WaitMilliseconds, and otherwise sleep 100 ms as before.

An exited host gives an InvalidOperationException whose message carries process.ExitCode and url.GetLeftPart(UriPartial.Authority). A timeout stops the host and then throws a TimeoutException. Its message names the address, the wait used and the variable to raise.

I considered keeping the silent return and only exposing a Ready flag for the tests to assert. That would still run every test against a dead service, and the fixture is the one place that knows why. Throwing from the fixture constructor makes xUnit report the failure on every test of the class, with the message, and that is what a maintainer wants to read.

Two edge cases matter when stopping the host.

First, when the constructor throws, xUnit never gets an instance to dispose. So the constructor must stop the host itself before throwing, or a half-started mono would hold port 8095 for the next run. I move the kill-and-wait into a private Stop that both that path and Dispose use.

Second, Process.Kill throws InvalidOperationException when the process has already exited. The present Dispose would turn a host that died mid-run into an extra failure at teardown. Stop catches that one exception around Kill and still calls WaitForExit. The exited-host path in the constructor throws without calling Stop, because there is nothing left to kill.

Some examples:
- Variable unset, host healthy. Before, the constructor returns on the first accepted connect. After, it does the same, with WaitMilliseconds at 10000.
- Variable "30000". Before, it is ignored and polling gives up after about ten seconds. After, polling continues up to 30 s.
- Variable "0", "-5" or "abc". ParseWait gives 10000.
- Host exits with code 1 right after start. Before, there are ten seconds of refused connects and then a normal return. After, the next pass of the loop throws with "exited with code 1 before accepting a connection at http://127.0.0.1:8095."

The fixture also keeps the parsed address as a public Address, so the tests can see what the stand-in was started on. ServiceTests gains a constructor that takes the ServiceStandIn xUnit already shares through IClassFixture. A new fact pins three things:
- Address equals the Uri of Service1's default Url;
- WaitMilliseconds is positive;
- a fresh TcpClient connect to Address succeeds.

That last check confirms the readiness promise the constructor now makes.

A second fact checks ParseWait:
- null, empty, "abc", "0" and "-5" all give DefaultWaitMilliseconds;
- "30000" gives 30000.

Comments have to follow the code. The class summary now mentions the wait and the variable. The constructor summary says it stops the host and throws when the host is not reachable. The polling comment no longer claims the constructor returns anyway. The Dispose summary describes the tolerant stop.

The existing tests are untouched. Their checks, the "Sign folder" collection, and the licence gate in the last test stay exactly as they are. Every place serves the one goal: a stand-in whose startup can be given more time and whose failure is reported where it happens.

@@ -10,21 +10,44 @@
 
 namespace cyvoDex.Tests
 {
-    /// <summary>Runs the vendor service's stand-in at the address of Service1's setting.</summary>
+    /// <summary>
+    /// Runs the vendor service's stand-in at the address of Service1's setting and waits until it
+    /// accepts connections, for as long as the CYVODEX_STUB_WAIT_MS environment variable allows.
+    /// </summary>
     public sealed class ServiceStandIn : IDisposable
     {
         /// <summary>
+        /// Name of the environment variable that sets, in milliseconds, how long the constructor
+        /// waits for the host to accept a connection.
+        /// </summary>
+        public const string WaitVariable = "CYVODEX_STUB_WAIT_MS";
+
+        /// <summary>
+        /// The wait used when WaitVariable is unset, empty or not a positive whole number.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 10000;
+
+        /// <summary>
         /// The host process, kept so that Dispose can stop it.
         /// </summary>
         private readonly Process process;
 
+        /// <summary>The address the host listens on, taken from Service1's setting.</summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>How long the constructor was allowed to wait, in milliseconds.</summary>
+        public int WaitMilliseconds { get; private set; }
+
         /// <summary>
         /// xUnit builds one instance for the whole ServiceTests class and disposes it after the
-        /// last test.
+        /// last test. If the host exits or does not answer in time, the constructor stops it and
+        /// throws, so every test of the class fails with that message.
         /// </summary>
         public ServiceStandIn()
         {
             var url = new Uri(new Service1().Url);
+            Address = url;
+            WaitMilliseconds = ParseWait(Environment.GetEnvironmentVariable(WaitVariable));
             // The loop below climbs from the test output folder to the folder that holds the
             // solution file, where the stub site lives.
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,22 +56,48 @@
             // The host is given the scheme, host and port with a trailing slash, then the site
             // folder; UseShellExecute false starts mono without a shell.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "ServiceHost.exe") + "\" " + url.GetLeftPart(UriPartial.Authority) + "/ \"" + site + "\"") { UseShellExecute = false });
-            // Polls with a TCP connect up to 100 times, 100 ms apart, about 10 seconds in all. The
-            // first accepted connection ends the constructor; if none is accepted, it returns
-            // anyway and the calls fail later.
-            for (int i = 0; i < 100; i++)
+            // Polls with a TCP connect, 100 ms apart, until WaitMilliseconds have passed. The first
+            // accepted connection ends the constructor. A host that exits first, or none accepted
+            // in time, ends it with an exception naming the address.
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("The service stand-in exited with code " + process.ExitCode + " before accepting a connection at " + url.GetLeftPart(UriPartial.Authority) + ".");
                 try { new TcpClient(url.Host, url.Port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (clock.ElapsedMilliseconds >= WaitMilliseconds) break;
+                    Thread.Sleep(100);
+                }
             }
-        }
-
-        /// <summary>
-        /// Kills the host and waits for it to exit.
+            Stop();
+            throw new TimeoutException("The service stand-in accepted no connection at " + url.GetLeftPart(UriPartial.Authority) + " within " + WaitMilliseconds + " ms; set " + WaitVariable + " to wait longer.");
+        }
+
+        /// <summary>
+        /// Reads a wait in milliseconds; anything that is not a positive whole number gives
+        /// DefaultWaitMilliseconds.
+        /// </summary>
+        public static int ParseWait(string value)
+        {
+            int ms;
+            return int.TryParse(value, out ms) && ms > 0 ? ms : DefaultWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Kills the host, unless it has already exited, and waits for it to exit.
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill throws when the host has already exited; there is then nothing to stop.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
         }
     }
@@ -60,6 +109,22 @@
     [Collection("Sign folder")]
     public class ServiceTests : IClassFixture<ServiceStandIn>
     {
+        private readonly ServiceStandIn standIn;
+
+        public ServiceTests(ServiceStandIn standIn)
+        {
+            this.standIn = standIn;
+        }
+
+        [Fact]
+        public void StandInListensAtTheSettingsAddress()
+        {
+            Assert.Equal(new Uri(new Service1().Url), standIn.Address);
+            Assert.True(standIn.WaitMilliseconds > 0);
+            // The constructor only returns once a connection is accepted.
+            new TcpClient(standIn.Address.Host, standIn.Address.Port).Close();
+        }
+
         [Fact]
         public void ConstructorTakesTheSettingsAddress()
         {
@@ -134,5 +199,16 @@
             Assert.True(res.Result, res.Error_Detail);
             Assert.True(TestFiles.Signatures(pdf + ".b.pdf").Single().Item2);
         }
+
+        [Fact]
+        public void WaitSettingFallsBackWhenNotAPositiveNumber()
+        {
+            Assert.Equal(ServiceStandIn.DefaultWaitMilliseconds, ServiceStandIn.ParseWait(null));
+            Assert.Equal(ServiceStandIn.DefaultWaitMilliseconds, ServiceStandIn.ParseWait(""));
+            Assert.Equal(ServiceStandIn.DefaultWaitMilliseconds, ServiceStandIn.ParseWait("abc"));
+            Assert.Equal(ServiceStandIn.DefaultWaitMilliseconds, ServiceStandIn.ParseWait("0"));
+            Assert.Equal(ServiceStandIn.DefaultWaitMilliseconds, ServiceStandIn.ParseWait("-5"));
+            Assert.Equal(30000, ServiceStandIn.ParseWait("30000"));
+        }
     }
 }
